When a plan throws while BackgroundPlanExecutor runs it, the caller is never told. Completed does not fire, Status stays Executing, and the executor refuses to start again, so a form waiting on it hangs with no explanation.

A failed run should notify the caller on the same context as the other events, with the exception and, when known, the title of the step that was running. The exception should stay readable afterwards, Status should end as Aborted, and a new run should be possible. Completed must still mean success, and cancelled or disposed runs must not report failures.

The background task calls Plan.Execute(m_dispatcher, backgroundToken) with nothing around it. If that call returns, the task goes on to its completion work. If it throws, the exception leaves the local function, the completion work is skipped, and the only trace is a faulted task. As far as I can tell nothing keeps hold of that task, so nobody looks at the fault.

The consequence is worse than a missing message. The start of Execute throws InvalidOperationException when m_status is Executing, and a run that died inside Plan.Execute leaves m_status at exactly that value. The executor then claims to be running a plan that has stopped, and it refuses the retry a user would naturally want. Calling Cancel first probably gets it unstuck, but a caller has no way of knowing that this is needed.

Take a plan whose second step is titled "Copy files" and throws an IOException. Under the present lines, Completed is never raised, Status reads Executing indefinitely, and a second Execute call throws "Plan is currently executing." Under the new lines, Failed is posted to the captured context with that IOException and, if the step was reported through progress, the title "Copy files". Error returns the same exception, Status reads Aborted, and a second Execute call gets past the check.

The cheapest option would be to raise Completed in this case as well and let callers inspect the error. I reject that because EventHandler carries no room for an outcome, and existing handlers reasonably read Completed as success. One existing caller signals a wait handle from Completed and then asserts that Status equals Completed; firing that event for a failed run would break what such code assumes. A separate Failed event leaves every present subscriber with the meaning it has today.

For the status I want a value that says the run ended without completing. A dedicated Failed status would read better, but the status enum is probably declared elsewhere and other code may switch over it, so I prefer to use what it already offers. Aborted fits: the run stopped early. To separate a failure from a cancellation, the caller looks at Error, which is set only when the plan itself threw.

Cancellation is the case that needs the most care. A plan that receives a cancelled token may well answer with an OperationCanceledException, and that is the caller's own request coming back, not a failure. The null m_dispatcher signal covers the simple version, since Cancel and Dispose clear it, and ReportFailure returns without touching anything when it finds null.

There is a subtler version. Suppose a caller cancels, immediately starts a second run, and the first run's plan only then throws. By that time m_dispatcher is non-null again, because it belongs to the second run. Checking the dispatcher alone would mark the healthy second run as Aborted and detach its handlers. So the catch passes its own backgroundToken along, and ReportFailure also returns when that token has been cancelled. Each run has its own token captured in the closure, which makes it a reliable identity for this purpose.

I deliberately do not filter on the exception type. If a step throws an OperationCanceledException because of some timeout of its own, while nobody has cancelled the executor, then the token is not cancelled and the run really did fail from the caller's point of view. Testing the token instead of the type gets both situations right: a requested cancellation stays silent, and an unrequested one is reported.

After recording the failure, the catch rethrows. That looks redundant at first, but it has two uses. It keeps control from falling through to the completion work below, and it leaves the task faulted just as it is now, so an application that hooks TaskScheduler.UnobservedTaskException still sees what it sees today. The price is that such an application may learn about the same exception twice, which I consider better than quietly taking a signal away.

Because a failed executor can now be restarted, leftover subscriptions start to matter. Plan_Completed is what detaches the plan's handlers on a normal run, and a plan that throws probably never raises its Completed event. Without cleanup, the next Execute would add Plan_Completed and Plan_ProgressChanged a second time and progress would arrive in duplicate. ReportFailure therefore calls DetachedPlanEvents itself, which is harmless if the handlers are already gone.

The same reasoning applies to the step that was running. Its handlers are released when the step raises Completed, and a step that threw has probably not done so. I remove Step_ProgressChanged and Step_Completed from m_currentStep during failure handling. Removing a handler that was never attached does nothing, so the case where only plan-level progress is wanted needs no branch of its own.

The step title comes from m_currentStep, and that field is fed by the plan's progress reports. When Options.ReportProgress is off, Execute does not subscribe to them, so the title is null and the documentation on the event arguments says so. I also clear m_currentStep when Execute starts. Otherwise, a second run that fails before reaching any step could blame the last step of the previous run. Error is cleared at the same point, after the check that refuses a running executor, so a refused call does not disturb the state.

Delivery follows the pattern the class uses already: the handler is copied into a local under the lock and then posted through the captured dispatcher, still under the lock, so it runs in the same context as the other events. m_error and m_status are assigned before the post, which means a handler that reads Error or Status sees the final values. It may also call Execute directly from the handler, since by then the status is no longer Executing.

A test should use a plan with a step that throws, wait for Failed, and check that the argument and Error hold the same exception, that Status is Aborted, and that Completed did not fire. A second test should run the same executor again after making the step succeed, expecting Completed, a null Error and no duplicated progress. A third should cancel a plan that responds by throwing and confirm that Failed stays silent, ideally with a new run already started when the old one throws.

@@ -3,9 +3,10 @@
  * synchronization context that called Execute, so handlers can run on the UI thread. Execute
  * subscribes to the plan's events, records the dispatcher and a cancellation source, then starts
  * the task. The task raises Completed when the plan returns, unless Cancel or Dispose has already
- * cleared the dispatcher. A null m_dispatcher, set under lock(this), is the shared signal that no
- * further callbacks should reach the caller. Progress from the plan and, optionally, from each
- * step is merged into a single 0-1 fraction.
+ * cleared the dispatcher. If the plan throws, the task records the exception and raises Failed
+ * instead, under the same condition. A null m_dispatcher, set under lock(this), is the shared
+ * signal that no further callbacks should reach the caller. Progress from the plan and,
+ * optionally, from each step is merged into a single 0-1 fraction.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,12 @@
 
     private BackgroundPlanExecutorStatus m_status;
     /// <summary>
-    /// Captured at Execute and cleared by completion, Cancel and Dispose; once it is null, no
+    /// What the plan threw during the last run; cleared at Execute and left null by runs that
+    /// complete or are cancelled.
+    /// </summary>
+    private Exception m_error;
+    /// <summary>
+    /// Captured at Execute and cleared by completion, failure, Cancel and Dispose; once it is null, no
     /// further events are delivered.
     /// </summary>
     private SynchronizationContext m_dispatcher;
@@ -46,11 +52,21 @@
     public ExecutionPlan Plan { get; }
     public BackgroundPlanExecutorOptions Options { get; } = new BackgroundPlanExecutorOptions();
     public BackgroundPlanExecutorStatus Status => m_status;
+    /// <summary>
+    /// The exception that ended the last run, or null if it did not fail. A failed run has the
+    /// status Aborted, like a cancelled one; this property tells the two apart.
+    /// </summary>
+    public Exception Error => m_error;
 
     #endregion
     #region Events
 
     public event EventHandler Completed;
+    /// <summary>
+    /// Raised instead of <see cref="Completed"/> when the plan throws. Not raised for a run that
+    /// was cancelled or disposed.
+    /// </summary>
+    public event EventHandler<BackgroundPlanExecutorFailedEventArgs> Failed;
     public event EventHandler<BackgroundPlanExecutorProgressEventArgs> ProgressChanged;
 
     #endregion
@@ -71,6 +87,11 @@
         // subscribes to the plan afresh.
         if (m_status == BackgroundPlanExecutorStatus.Executing)
           throw new InvalidOperationException("Plan is currently executing.");
+
+        // Forget the previous run, so that neither its error nor its last step is attributed to
+        // this one.
+        m_error = null;
+        m_currentStep = null;
 
         // Add events
         Plan.Completed += Plan_Completed;
@@ -92,7 +113,17 @@
 
           // Runs synchronously on the background task with the token that Cancel and Dispose
           // cancel.
-          Plan.Execute(m_dispatcher, backgroundToken);
+          try
+          {
+            Plan.Execute(m_dispatcher, backgroundToken);
+          }
+          catch (Exception ex)
+          {
+            ReportFailure(ex, backgroundToken);
+
+            // Rethrown so that the completion below is skipped and the task still ends as faulted.
+            throw;
+          }
 
           #endregion
 
@@ -183,6 +214,39 @@
     }
     private void Plan_Completed(object sender, EventArgs e) => DetachedPlanEvents();
 
+    private void ReportFailure(Exception error, CancellationToken token)
+    {
+      lock (this)
+      {
+        // A null dispatcher means Cancel or Dispose got here first. The token belongs to the run
+        // that threw, so a cancelled run that ends late cannot fail a newer one.
+        if (m_dispatcher == null || token.IsCancellationRequested)
+          return;
+
+        var dispatcher = m_dispatcher;
+        m_error = error;
+        m_status = BackgroundPlanExecutorStatus.Aborted;
+        m_dispatcher = null;
+
+        // Neither the plan nor its step can be relied on to raise Completed after a failure, so
+        // the handlers are removed here; otherwise the next run would subscribe twice.
+        DetachedPlanEvents();
+        var step = m_currentStep;
+        if (step != null)
+        {
+          step.ProgressChanged -= Step_ProgressChanged;
+          step.Completed -= Step_Completed;
+        }
+
+        var failed = Failed;
+        if (failed != null)
+        {
+          var args = new BackgroundPlanExecutorFailedEventArgs(error, step?.Title);
+          dispatcher.PostAsync(() => failed(this, args));
+        }
+      }
+    }
+
     private void ReportProgress(double progress, string title, object stepState)
     {
       // The field is read once, outside the lock, so it cannot become null between the check and
@@ -250,6 +314,22 @@
     }
 
     #endregion
+  }
+
+  /// <summary>
+  /// Error is what the plan threw; CurrentStepTitle names the step last reported by the plan and is
+  /// null when no step was reported, for example because progress reporting is off.
+  /// </summary>
+  public class BackgroundPlanExecutorFailedEventArgs : EventArgs
+  {
+    public Exception Error { get; }
+    public string CurrentStepTitle { get; }
+
+    public BackgroundPlanExecutorFailedEventArgs(Exception error, string currentStepTitle)
+    {
+      Error = error;
+      CurrentStepTitle = currentStepTitle;
+    }
   }
 
   /// <summary>
